The group configuration tab shows separately whether settings are being applied, whether they are being read, which template is chosen and how many visible rows are ticked. Nothing tells a view whether the chosen template can be applied right now or, if not, what is in the way, so each view has to combine those values itself.

Offer one answer: applying in progress, settings being read, no template, no visible rows, nothing ticked among them, or ready, with the first obstacle in that order winning. Existing implementors and callers must keep compiling, and the apply command must behave as it does today.

The contract of the group tab exposes everything needed to judge whether an apply makes sense, but only in pieces. `ApplicationInProgress` and `IsGettingSettings` are two booleans, `SelectedTemplate` is an object that a view can read, and the visible row counts are plain integers. None of these says on its own that the tab is ready, and nothing in their comments says how they relate to each other.

So any view that wants to show a hint beside the apply button has to write the combination itself. It must decide which values count, in which order to look at them, and what an empty grid means as opposed to a grid with nothing ticked. Two views doing this separately can easily end up giving different reasons for the same situation.

A boolean would be the smallest answer, but it loses the useful half. Knowing that applying is not sensible does not help an operator who has simply forgotten to choose a template. I therefore want an enumeration, `GroupConfigApplyState`, with one value for each obstacle and one for readiness. The view can then map each value to its own text, so no user-facing wording has to enter this contract.

The obvious home would be a new property on `IGroupConfigDevicesVm`. I do not want that here, because `GroupConfigDevicesVm` implements the interface and would stop compiling until it supplied the member. A default implementation inside the interface would avoid this, but it depends on a language version and runtime that a desktop project using `DevExpress.Xpf.Mvvm` probably does not target.

An extension method avoids both problems. `GetApplyState` reads only members that the interface already declares, so every implementor gets it with no work, and so does any test double. It holds no state of its own, which also suits a view model that the container binds in singleton scope: there is nothing extra to keep in step with it.

The order of the checks is the real design decision. A running apply comes first, because while it runs the other answers are of little use to the operator. Reading settings comes next, since it is also a matter of waiting rather than of doing something. Only after these come the things the operator can put right: choosing a template, getting rows into view, and ticking some of them.

Take a tab where nothing is running, a template is chosen, twelve rows are visible and none is ticked. Today a caller gets false, false, a template, 12 and 0, and must work out the meaning. With the new method the first four checks pass over, the selected count equals 0, and the result is `NothingSelected`. Once three rows are ticked and the count becomes 3, the same call returns `Ready`.

Now take a filter that hides every row, so that both counts are 0. If I checked only the selected count, the operator would be told to tick rows in an empty grid. Testing `AllCountGroupConfigsFromVisibleRow` first gives `NoVisibleChannels`, which points at the filter or at the missing devices. That is why these are two values and why the total is looked at before the selection.

A mixed case shows the precedence. If `ApplicationInProgress` is true and `SelectedTemplate` is null at the same moment, the result is `Applying`, not `TemplateNotSelected`. When the apply ends and the template is still null, the next call reports the missing template, provided no settings are being read. Each call evaluates the current values afresh, so no stale answer can survive.

The counts refer to visible rows only, and the comment on `AllSelectedCountGroupConfigsFromVisibleRow` already says as much in its summary. A row that is ticked but filtered out therefore does not make the state ready. Whether the command itself also touches such hidden rows still has to be checked in the implementation. I state the visible-row basis in the comments so that a reader does not assume more than the method promises.

For the same reason the state stays advisory. I do not connect it to `ApplyCommand`, and the comment there says that the command does not consult it. The command may have its own conditions for running, and changing when it is allowed to run would be a difference nobody asks for. A view that wants to disable its button on this basis can do so deliberately.

There is also the matter of when to ask. `ConfigDevicesVm` already subscribes to `OnApplying` and `OnApplyed`, and `GroupConfigDevicesVm` derives from `ViewModelBase`, so property notifications are probably available for the rest. I leave refreshing to the caller, because a static method cannot raise notifications, and I say in its comment that the result is a snapshot of the moment of the call.

The inputs deserve a pointer back to the new answer. Someone who later changes what `SelectedTemplate`, the row counts or the progress flags mean should learn from the comment that the apply state depends on them. Short remarks on those members, except `AllCountGroupConfigsFromVisibleRow`, do this, and `SaveVisibleRow` gets one too, since its list is what the counts are based on. The signatures themselves stay exactly as they are.

A test can use a small stand-in for the interface with settable values and check each of the six results. The cases most worth pinning are the precedence ones: applying over a missing template, reading over a missing template, a missing template over an empty grid, and an empty grid over an empty selection. One further check should confirm that a single ticked visible row with a template and no activity is enough for `Ready`, because that is the boundary of the last comparison.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Tab view model that applies group templates to many channels at once.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GroupConfigApplyStateExtensions.GetApplyState"/> to find out whether the
+    /// selected template can be applied now and, if not, what prevents it.
+    /// </remarks>
     public interface IGroupConfigDevicesVm : ITabHeader
     {
         /// <summary>
@@ -33,12 +37,18 @@
         /// <summary>
         /// Выбранный шаблон
         /// </summary>
+        /// <remarks>
+        /// While it is null, the apply state is not ready.
+        /// </remarks>
         clGroupTemplate SelectedTemplate { get; set; }
 
         /// <summary>
         /// Stores the rows visible in the grid; the visible counts and IsAllSelected are based on
         /// them.
         /// </summary>
+        /// <remarks>
+        /// The apply state uses the visible counts, so it depends on these rows as well.
+        /// </remarks>
         void SaveVisibleRow(List<IGroupConfigItemVm> toChannels);
 
         /// <summary>
@@ -49,6 +59,9 @@
         /// <summary>
         /// Количество выбранных видимых групповых настроек
         /// </summary>
+        /// <remarks>
+        /// The apply state is ready only if at least one visible row is selected.
+        /// </remarks>
         int AllSelectedCountGroupConfigsFromVisibleRow { get; set; }
 
         /// <summary>
@@ -64,11 +77,17 @@
         /// <summary>
         /// Указывает, выполняется ли применение каких-либо настроек
         /// </summary>
+        /// <remarks>
+        /// Takes precedence over every other reason in the apply state.
+        /// </remarks>
         bool ApplicationInProgress { get; }
 
         /// <summary>
         /// Указывает, выполняется ли получение выбранных настроек
         /// </summary>
+        /// <remarks>
+        /// In the apply state only a running apply takes precedence over it.
+        /// </remarks>
         bool IsGettingSettings { get; }
 
         /// <summary>
@@ -93,6 +112,9 @@
         /// <summary>
         /// Применить изменения
         /// </summary>
+        /// <remarks>
+        /// The command does not consult the apply state, which only informs the view.
+        /// </remarks>
         AsyncProgressCommand ApplyCommand { get; }
 
         /// <summary>
@@ -135,4 +157,70 @@
         /// </summary>
         event EventHandler<TemplateWindowOpenEventArgs> OnCreateTemplate;
     }
+
+    /// <summary>
+    /// Readiness of the group tab to apply the selected template, or the reason against it.
+    /// </summary>
+    public enum GroupConfigApplyState
+    {
+        /// <summary>
+        /// Settings are being applied
+        /// </summary>
+        Applying,
+
+        /// <summary>
+        /// Settings are being read
+        /// </summary>
+        GettingSettings,
+
+        /// <summary>
+        /// No template is selected
+        /// </summary>
+        TemplateNotSelected,
+
+        /// <summary>
+        /// The grid has no visible rows
+        /// </summary>
+        NoVisibleChannels,
+
+        /// <summary>
+        /// There are visible rows, but none of them is selected
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The selected template can be applied to the selected visible rows
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Derives the apply state from the members of the group tab view model.
+    /// </summary>
+    public static class GroupConfigApplyStateExtensions
+    {
+        /// <summary>
+        /// Returns the first reason that prevents applying, in the order of the enum values, or
+        /// Ready. The result is a snapshot of the moment of the call.
+        /// </summary>
+        public static GroupConfigApplyState GetApplyState(this IGroupConfigDevicesVm devicesVm)
+        {
+            if (devicesVm.ApplicationInProgress)
+                return GroupConfigApplyState.Applying;
+
+            if (devicesVm.IsGettingSettings)
+                return GroupConfigApplyState.GettingSettings;
+
+            if (devicesVm.SelectedTemplate == null)
+                return GroupConfigApplyState.TemplateNotSelected;
+
+            if (devicesVm.AllCountGroupConfigsFromVisibleRow == 0)
+                return GroupConfigApplyState.NoVisibleChannels;
+
+            if (devicesVm.AllSelectedCountGroupConfigsFromVisibleRow == 0)
+                return GroupConfigApplyState.NothingSelected;
+
+            return GroupConfigApplyState.Ready;
+        }
+    }
 }
